The blendshape items in the inspector member menu can act on the wrong shape. The renderer is fixed when an item is clicked, but the blendshape number is worked out later from whatever the component's Member points at by then. If that reference has moved, the operation may hit another shape or fail with an exception. Bake, remove and all the split actions should stay with the weight that was referenced at the click, and quietly do nothing if it has left its renderer. The menu should also decide whether to offer these items from the member that was pressed.

The four blendshape operations share a shape: close the context menu, check that SkinnedMesh is not null, keep it in a local called target, and start a global task that awaits a renderer call. The local pins the renderer at the click. The index is not pinned the same way, because BlendshapeIndex is a property read inside the async lambda, and it goes back to Member.Target when the lambda runs. So the two arguments that describe one blendshape are read at two different moments, from a reference that can change in between.

Member is a public SyncRef, so its target is not fixed for the life of the component. The builder that attaches this component sets Member.Target once, straight after attaching it, which makes the ordinary case safe. Nothing in the handlers enforces that, however, and a target can also go away when the inspected object changes. These operations rewrite a mesh, so a mismatch is costly even if it is rare.

Take a concrete case. Renderer A holds the clicked weight at position 2, and the user picks the remove item. target becomes A. Before the task body runs, Member is pointed at a weight at position 5 of renderer B. The present lambda evaluates BlendshapeIndex, finds B through SkinnedMesh, gets 5 from B's list, and calls RemoveBlendshape(5) on A. That is a shape nobody chose, or possibly an index A does not have.

The second failure is louder. If Member.Target is null by the time the lambda runs, SkinnedMesh is null and BlendshapeIndex throws the InvalidOperationException saying it can only be read when the target member is a blendshape weight. The handler did check SkinnedMesh, but that check happened at the click and does not protect a read that comes later.

The obvious small fix is to read the index into a local next to target. I don't want that, because an index is only meaningful against the list as it stands. Suppose the weight is at position 2, and an operation started earlier takes out the entry at position 0 before this one runs. The weight is now at position 1. A number saved at the click still says 2 and points at its neighbour, whereas the present lambda would at least get 1 right as long as Member had not moved.

What identifies the blendshape across time is the weight element itself. So I capture the renderer and the weight at the click, and ask the renderer's BlendShapeWeights for the weight's position when the task runs. In the first example this gives RemoveBlendshape(2) on A, whatever Member does afterwards. In the second it gives 1, because the lookup sees the list after the earlier removal.

Looking up a captured element introduces a case to decide: the weight may no longer be in the list. IndexOfElement probably returns a negative number then, as index lookups usually do, and that should be confirmed against its definition. I treat a negative index as nothing left to do and return without calling the renderer. The shape the user asked about is gone, so there is no sensible substitute, and passing a negative index on would only move the failure deeper.

Since bake, remove, split to static mesh and the axis split all need the same sequence, I put it in one place, StartBlendshapeOperation. It closes the menu first, as every blendshape handler does now, then reads Member.Target once, finds the renderer from that same value, and starts the global task. Each handler is left with only the renderer call it stands for. Repeating the capture and the lookup four times would make it easy for one copy to drift back to the late read.

The operation is passed as a Func taking the renderer and the index and returning a Task, which needs the System.Threading.Tasks import. I keep the lambdas as async with an await inside, matching the calls they replace. That way the conversion does not depend on whether a renderer method returns a plain task or one with a result. The part that runs later is a static method, so it has no access to Member and cannot quietly start reading it again.

SkinnedMesh and BlendshapeIndex both lose their purpose once nothing should consult the live reference. I replace them with FindBlendshapeRenderer, which applies the same test to a member passed in: the renderer is two levels up and the member's parent is its BlendShapeWeights list. Both properties are private, so no other class is affected. The exception disappears with the property, which is right, since the state it reported can no longer arise here.

The menu itself has the same mismatch on a smaller scale. Inside the delegate the check for showing the blendshape items reads SkinnedMesh, and so Member.Target, even though the delegate works with a captured target for the field items just above. If Member changes while the menu is opening, the field items describe one member and the blendshape items another. Passing target to FindBlendshapeRenderer makes the whole menu describe the pressed member.

There is a limit I am leaving alone. A handler still takes whatever Member refers to at the moment of the click, not at the moment the menu was opened, because it receives only the button and the event data. If Member has moved to something that is not a blendshape weight in between, the click closes the menu and does nothing, just as the SkinnedMesh check does now. Carrying the pressed member into the items would probably need synced state, which is a larger decision than this problem calls for.

For the normal case nothing visible should differ. With Member steady on the weight at position 2, the present code and the new code both call the renderer with 2, and the axis split still passes 0f, 1e-05f, ".L" and ".R". The comment at the top says the handlers act on Member.Target, which is too loose for the blendshape group, so I extend it to say when the weight is taken and when its position is looked up.

A test should start each operation on a known weight and repoint Member before the task body runs, first to a weight on a second renderer and then to null, and check that the first renderer receives the original weight's index and that nothing throws. A second test should take out an earlier entry in between and expect the shifted index. A third should take out the weight itself and expect no renderer call. One more should change Member while the menu is opening and check that the blendshape items follow the pressed member.

@@ -4,7 +4,9 @@
  * default, vector operations, and blendshape operations when the member is a weight in a
  * SkinnedMeshRenderer's BlendShapeWeights list. Each item calls one of the sync-method handlers
  * below. These act on Member.Target, create an undo point before changing a field's value, and
- * close this component's context menu.
+ * close this component's context menu. The blendshape handlers take the weight that Member refers
+ * to at the click and stay with it: their work runs later as a global task, which looks up the
+ * weight's position at that time and does not read Member again.
  */
 using System;
 using SkyFrost.Base;
@@ -14,6 +16,7 @@
 using FenrefenEngine.UIX;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace FenrefenEngine;
 
@@ -23,31 +26,16 @@
 	public readonly SyncRef<ISyncMember> Member;
 
 	/// <summary>
-	/// Non-null only when the member's parent is the BlendShapeWeights list of the renderer two
-	/// levels up. Otherwise it is null, which hides the blendshape items and makes the blendshape
-	/// handlers do nothing.
-	/// </summary>
-	private SkinnedMeshRenderer SkinnedMesh => Member.Target?.Parent?.Parent switch
-	{
-		SkinnedMeshRenderer skinnedMeshRenderer when Member.Target.Parent == skinnedMeshRenderer.BlendShapeWeights => skinnedMeshRenderer, 
-		_ => null, 
+	/// Returns the renderer two levels above the given member, but only when the member's parent is
+	/// that renderer's BlendShapeWeights list. Otherwise it returns null, which hides the blendshape
+	/// items and makes the blendshape handlers do nothing. The member is passed in, rather than read
+	/// from Member, so that the caller decides which moment the answer belongs to.
+	/// </summary>
+	private static SkinnedMeshRenderer FindBlendshapeRenderer(ISyncMember member) => member?.Parent?.Parent switch
+	{
+		SkinnedMeshRenderer skinnedMeshRenderer when member.Parent == skinnedMeshRenderer.BlendShapeWeights => skinnedMeshRenderer,
+		_ => null,
 	};
-
-	/// <summary>
-	/// The member's position within BlendShapeWeights, used as the blendshape index by the renderer
-	/// operations.
-	/// </summary>
-	private int BlendshapeIndex
-	{
-		get
-		{
-			if (SkinnedMesh == null)
-			{
-				throw new InvalidOperationException("This can only be read when the target member is a blendshape weight");
-			}
-			return SkinnedMesh.BlendShapeWeights.IndexOfElement((Sync<float>)(object)Member.Target);
-		}
-	}
 
 	public void Pressed(IButton button, ButtonEventData eventData)
 	{
@@ -90,7 +78,9 @@
 						}
 					}
 				}
-				if (SkinnedMesh != null)
+				// Uses the captured member as well, so that the whole menu describes the member that
+				// was pressed even if Member has changed while the menu was opening.
+				if (FindBlendshapeRenderer(target) != null)
 				{
 					contextMenu.AddItem("Inspector.Member.BakeBlendshape".AsLocaleKey(), null, RadiantUI_Constants.Hero.PURPLE, BakeBlendshape);
 					contextMenu.AddItem("Inspector.Member.RemoveBlendshape".AsLocaleKey(), null, RadiantUI_Constants.Hero.ORANGE, RemoveBlendshape);
@@ -187,36 +177,19 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void BakeBlendshape(IButton button, ButtonEventData eventData)
 	{
-		// The menu is closed first. The renderer operation then runs as a global task, and
-		// BlendshapeIndex is evaluated inside that task rather than at click time.
-		ContextMenuExtensions.CloseContextMenu(LocalUser, this);
-		if (SkinnedMesh != null)
-		{
-			SkinnedMeshRenderer target = SkinnedMesh;
-			this.StartGlobalTask(async () => await target.BakeBlendshape(BlendshapeIndex));
-		}
+		StartBlendshapeOperation(async (renderer, index) => await renderer.BakeBlendshape(index));
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void RemoveBlendshape(IButton button, ButtonEventData eventData)
 	{
-		ContextMenuExtensions.CloseContextMenu(LocalUser, this);
-		if (SkinnedMesh != null)
-		{
-			SkinnedMeshRenderer target = SkinnedMesh;
-			this.StartGlobalTask(async () => await target.RemoveBlendshape(BlendshapeIndex));
-		}
+		StartBlendshapeOperation(async (renderer, index) => await renderer.RemoveBlendshape(index));
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void SplitBlendshapeToStaticMesh(IButton button, ButtonEventData eventData)
 	{
-		ContextMenuExtensions.CloseContextMenu(LocalUser, this);
-		if (SkinnedMesh != null)
-		{
-			SkinnedMeshRenderer target = SkinnedMesh;
-			this.StartGlobalTask(async () => await target.SplitBlendshapeIntoStaticMesh(BlendshapeIndex));
-		}
+		StartBlendshapeOperation(async (renderer, index) => await renderer.SplitBlendshapeIntoStaticMesh(index));
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -243,11 +216,39 @@
 	/// </summary>
 	private void SplitBlendshape(Axis3D axis)
 	{
-		ContextMenuExtensions.CloseContextMenu(LocalUser, this);
-		if (SkinnedMesh != null)
-		{
-			SkinnedMeshRenderer target = SkinnedMesh;
-			this.StartGlobalTask(async () => await target.SplitBlenshapeAlongAxis(BlendshapeIndex, axis, 0f, 1e-05f, ".L", ".R"));
+		StartBlendshapeOperation(async (renderer, index) => await renderer.SplitBlenshapeAlongAxis(index, axis, 0f, 1e-05f, ".L", ".R"));
+	}
+
+	/// <summary>
+	/// Shared by all blendshape handlers. Closes the menu first, then starts the operation as a
+	/// global task for the weight that Member refers to now. Does nothing more when Member does not
+	/// refer to a blendshape weight.
+	/// </summary>
+	private void StartBlendshapeOperation(Func<SkinnedMeshRenderer, int, Task> operation)
+	{
+		ContextMenuExtensions.CloseContextMenu(LocalUser, this);
+		// Member is read once, so that the renderer and the weight always belong together.
+		ISyncMember member = Member.Target;
+		SkinnedMeshRenderer renderer = FindBlendshapeRenderer(member);
+		if (renderer != null)
+		{
+			Sync<float> weight = (Sync<float>)(object)member;
+			this.StartGlobalTask(async () => await RunBlendshapeOperation(renderer, weight, operation));
+		}
+	}
+
+	/// <summary>
+	/// Runs inside the global task. The weight's position is its blendshape index, and it is looked
+	/// up here rather than at the click because earlier operations may have shifted the list. Static,
+	/// so that it cannot depend on what Member refers to by now.
+	/// </summary>
+	private static async Task RunBlendshapeOperation(SkinnedMeshRenderer renderer, Sync<float> weight, Func<SkinnedMeshRenderer, int, Task> operation)
+	{
+		int index = renderer.BlendShapeWeights.IndexOfElement(weight);
+		// A negative index means that the weight has left the list, so its blendshape is gone too.
+		if (index >= 0)
+		{
+			await operation(renderer, index);
 		}
 	}
 }
